The SpecialMath checks pin each circle and triangle helper at a single hand-picked point: a quarter turn on radius 2, cos 60° and sin 30°. These values are so special that a formula which dropped the sign of the angle would still pass. So would one that was only right in the first quadrant or wrong at zero. The tests should cover several angles and radii, including zero, negative angles, a full turn and angles past 90°. They should also check that the inverse helpers give the angle back. The weighted pick should be checked with a single weight and with leading zero weights.

Right now the SpecialMath fact makes six point checks and one statistical check. SolvePeripheralSpeed(2, 90) and SolveArc(90, 2) must both give π. The two inverse calls must give 90 for an input of π on radius 2. SolveAdjacent(60, 2) and SolveOpposite(30, 2) must both give 1. After that, 4000 weighted picks over 1, 0, 3 must never land on index 1 and must put index 0 between 850 and 1150. Each helper is tied to exactly one input, and every angle used lies above 0 degrees, with 90 as the upper limit.

That leaves real gaps for code whose whole job is trigonometry in degrees. An implementation that took the absolute value of the angle would pass every current assert. So would one that only handled the first quadrant or returned something odd at zero. Nothing checks a second radius for the inverse helpers, and nothing checks an angle above 90. Nothing shows that the adjacent and opposite sides belong to the same triangle. The weighted pick is only checked with its zero weight in the middle of the array.

I want to keep the existing fact and its worked comments as they are, since they read well as documentation. I will add to it in two places and put the broad coverage in xUnit theories. Xunit is already imported, so [Theory] with [InlineData] rows is the natural tool for running the same identity over many angle and radius pairs. A loop inside a fact would report only the first failing pair. A theory names the failing row, which matters when the question is "which quadrant breaks".

The expected values must not come from the code under test or from Mathf. I add a small static helper next to Active that turns degrees into radians in double precision using Math.PI. The theories then compare against Math.Cos and Math.Sin from System. This keeps the expectation independent of the float Mathf path that SpecialMath probably uses internally, and it needs no new using, because System is already imported.

The first theory takes a radius and an angle in degrees. It checks that SolvePeripheralSpeed(radius, degrees) and SolveArc(degrees, radius) both equal radius times the angle in radians, to three decimals. It then feeds each result back through SolveAngularSpeedFromPeripheral and SolveAngleFromArc and expects the original angle to two decimals. The rows are 1 with 45, 2 with 90 (the existing case), 0.5 with 180, 3 with 360 and 4 with −60. For radius 3 and 360 the expected value is 3 × 2π ≈ 18.850. For radius 4 and −60 it is about −4.189. Under the present checks neither of these inputs is looked at at all. An absolute-value bug would give +4.189 for the last row and fail.

Because arc and peripheral speed are both products of radius and angle, swapping their arguments cannot be detected by any value check. I will not claim otherwise. The round trip is different. SolveAngleFromArc divides by the radius, so that half of each row does depend on argument order and on the radius being used correctly. Its result is checked against five different radii instead of only 2.

The second theory takes an angle and a hypotenuse. It checks that SolveAdjacent equals hypotenuse × cos and SolveOpposite equals hypotenuse × sin, to four decimals. It also checks that the square root of adjacent² + opposite² gives the hypotenuse back. The rows are 0° on 2, 30° on 2, 45° on 1, 60° on 5, 90° on 3 and 135° on 2. For 60° on 5 the sides are 2.5 and about 4.330. For 135° on 2 they are about −1.414 and +1.414, so the negative cosine past 90° is pinned. At 90° on 3 the adjacent side is only a float rounding error away from zero, which four decimals absorb. I store the helper results in double locals so the comparison works whether the helpers return float or double.

Inside the existing fact I add a few exact edge values that read better as plain asserts than as theory rows. At zero degrees SolvePeripheralSpeed(2, 0) and SolveArc(0, 2) give 0, SolveAdjacent(0, 2) gives the whole radius of 2, and SolveOpposite(0, 2) gives 0. SolveOpposite(−30, 2) gives −1, the mirror of the existing sin 30° case. SolveArc(360, 1) gives 2π, checked to four decimals because the float product of 360 and π/180 carries some rounding.

For WeightedRandom I add a short loop of 200 draws after the existing statistical check. An array with a single weight of 5 must always give index 0. The array 0, 0, 2 must always give index 2. The first case guards against an off-by-one at the end of the cumulative walk. The second extends the "a zero weight is never picked" rule from the middle of the array to its start, where a walk that compares with less-or-equal could go wrong. Both cases are deterministic, so unlike the existing quarter-of-4000 window they need no tolerance.

Edge cases for the tolerances: the round trip through 360 on radius 3 divides a value near 18.85 by 3 and scales it back, and float error there stays far below 0.01. The Pythagoras check on hypotenuse 5 squares values near 4.33, so errors are around 1e-6, well inside four decimals. The InlineData values are written as float literals (1f, 45f and so on) so the arguments match the float parameters exactly and xUnit needs no numeric conversion.

Nothing outside the tests changes. No helper gets a new signature, and the existing asserts, comments and bounds in the fact stay as they are. I also extend the file's header comment with one sentence saying that the circle and triangle helpers are now also checked as theories over several angles and radii. That way the description of how the tests are built stays true.

@@ -3,7 +3,8 @@
  * tracing, noise sampling, physics explosions and small math and conversion extensions. Each test
  * sets up plain objects or arrays, calls a static helper and compares the result with worked
  * values, so the numbers here fix what those helpers must return. The pool test runs on the host's
- * fake scene and advances a frame wherever it checks that destroyed objects are gone.
+ * fake scene and advances a frame wherever it checks that destroyed objects are gone. The circle and
+ * triangle helpers are also checked as theories over several angles and radii.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
             active += child.gameObject.activeSelf ? 1 : 0;
         }
         return active;
+    }
+
+    /// <summary>
+    /// Converts degrees to radians in double precision, so expected values for the degree based
+    /// SpecialMath helpers are worked out independently of Mathf.
+    /// </summary>
+    static double Radians(double degrees)
+    {
+        return degrees * Math.PI / 180;
     }
 
     [Fact]
@@ -245,6 +255,14 @@
         Assert.Equal(90, SpecialMath.SolveAngleFromArc(Mathf.PI, 2), 4);
         Assert.Equal(1, SpecialMath.SolveAdjacent(60, 2), 5);
         Assert.Equal(1, SpecialMath.SolveOpposite(30, 2), 5);
+        // At zero degrees nothing has moved and the whole radius lies along the adjacent side. A
+        // negative angle gives a negative opposite side, and a full turn on radius 1 covers 2π.
+        Assert.Equal(0, SpecialMath.SolvePeripheralSpeed(2, 0), 5);
+        Assert.Equal(0, SpecialMath.SolveArc(0, 2), 5);
+        Assert.Equal(2, SpecialMath.SolveAdjacent(0, 2), 5);
+        Assert.Equal(0, SpecialMath.SolveOpposite(0, 2), 5);
+        Assert.Equal(-1, SpecialMath.SolveOpposite(-30, 2), 5);
+        Assert.Equal(2 * Mathf.PI, SpecialMath.SolveArc(360, 1), 4);
 
         int[] picks = new int[3];
         for (int i = 0; i < 4000; i++)
@@ -255,6 +273,48 @@
         }
         Assert.Equal(0, picks[1]);
         Assert.InRange(picks[0], 850, 1150);
+        // A single weight can only ever give index 0, and zero weights ahead of the only non-zero
+        // weight are skipped just like the one in the middle above.
+        for (int i = 0; i < 200; i++)
+        {
+            Assert.Equal(0, SpecialMath.WeightedRandom(new[] { 5f }));
+            Assert.Equal(2, SpecialMath.WeightedRandom(new[] { 0f, 0f, 2f }));
+        }
+    }
+
+    [Theory]
+    [InlineData(1f, 45f)]
+    [InlineData(2f, 90f)]
+    [InlineData(0.5f, 180f)]
+    [InlineData(3f, 360f)]
+    [InlineData(4f, -60f)]
+    public void SpecialMathCircleHelpersScaleWithRadiusAndInvert(float radius, float degrees)
+    {
+        // Peripheral speed and arc length are both the radius times the angle in radians, so they
+        // agree with each other, and the inverse calls give the angle back, sign included.
+        double expected = radius * Radians(degrees);
+        Assert.Equal(expected, SpecialMath.SolvePeripheralSpeed(radius, degrees), 3);
+        Assert.Equal(expected, SpecialMath.SolveArc(degrees, radius), 3);
+        Assert.Equal(degrees, SpecialMath.SolveAngularSpeedFromPeripheral(radius, SpecialMath.SolvePeripheralSpeed(radius, degrees)), 2);
+        Assert.Equal(degrees, SpecialMath.SolveAngleFromArc(SpecialMath.SolveArc(degrees, radius), radius), 2);
+    }
+
+    [Theory]
+    [InlineData(0f, 2f)]
+    [InlineData(30f, 2f)]
+    [InlineData(45f, 1f)]
+    [InlineData(60f, 5f)]
+    [InlineData(90f, 3f)]
+    [InlineData(135f, 2f)]
+    public void SpecialMathTriangleSidesFollowCosineAndSine(float degrees, float hypotenuse)
+    {
+        // The adjacent side is hypotenuse·cos and the opposite side hypotenuse·sin, so the two
+        // always rebuild the hypotenuse by Pythagoras. Past 90° the adjacent side turns negative.
+        double adjacent = SpecialMath.SolveAdjacent(degrees, hypotenuse);
+        double opposite = SpecialMath.SolveOpposite(degrees, hypotenuse);
+        Assert.Equal(hypotenuse * Math.Cos(Radians(degrees)), adjacent, 4);
+        Assert.Equal(hypotenuse * Math.Sin(Radians(degrees)), opposite, 4);
+        Assert.Equal(hypotenuse, Math.Sqrt(adjacent * adjacent + opposite * opposite), 4);
     }
 
     [Fact]
